An animal in a chest looks the same whether the chest is sure to grant it or only lists it as optional. The view is requested with an optional flag, but the animal reward ignores it, so a player can take a possible animal for a promised one. Optional animals should appear faded, at about half their normal opacity, whether their artwork is canvas graphics or sprites. Any transparency already set up in the prefab should be kept in proportion. Guaranteed animals must look exactly as they do now, and the shared prefab must stay untouched.

CreateView takes two arguments and uses only one of them. It instantiates the prefab, fetches the ChestRewardAnimal, calls Init with _animalId and returns the instance. The optional parameter appears in the signature and is never read in the body, so a call with optional set to true and a call with it set to false give views that are identical in every respect.

That matters because the flag is the only thing telling this class that the animal is not certain. A reward object is built from a Reward alone, and the animal reward helper does exactly that when it adds one to its output list, so nothing about optionality is known at construction. It arrives when the view is requested, and at that point it is dropped. I take optional to mean that the chest may not grant the animal, which is probably how the chest screen uses it.

The most direct idea would be to hand the flag to ChestRewardAnimal through Init. That means changing a method on another component, which may have other users, and it spreads a small presentation rule over two classes. The instance is already in hand inside CreateView, so I can style it there after Init has run and leave that contract alone. Storing the flag on the reward would be wrong as well, because one reward can be asked for both kinds of view.

For the look itself I choose fading over an extra badge or label. A badge needs artwork and a slot in the prefab, and text needs localisation, neither of which this class has. Fading works with whatever the prefab contains. One private constant, OptionalAlpha, holds the strength at 0.5, so that canvas graphics and sprites cannot drift apart and a designer has a single number to discuss.

Two kinds of artwork need separate treatment. A CanvasGroup on the root fades the canvas graphics beneath it, which spares me from visiting each image and text. It has no effect on a SpriteRenderer, though, and this method does not know which kind the animal picture uses. If I handled only the canvas, a view with a sprite portrait could end up with a faded caption beside a fully opaque animal. So the sprites get their own pass, and because the group does not reach them, nothing is faded twice.

Both passes multiply the current alpha instead of assigning to it. Take a prefab with no CanvasGroup and a sprite at alpha 1. Today optional true returns the sprite at 1 and no group. With the change the root gains a group, whose alpha starts at 1 and becomes 0.5, and the sprite goes to 0.5. Now take a prefab whose root group is at 0.8 and whose soft shadow sprite is at 0.6. Today those values come through as they are, whatever the flag says. With the change an optional view has 0.4 and 0.3, so the shadow stays fainter than the rest, whereas assigning 0.5 would have made the group only slightly dimmer and the shadow barely different. With optional false, both prefabs give what they give today, because the styling is skipped entirely and no component is added.

Order matters in CreateView. Init probably sets the picture for the given animal and may touch colours while doing so, so the fade has to come afterwards or it could be overwritten. Sprites are collected with inactive children included, so a part that is switched on later is already faded. If Init loads artwork asynchronously and creates renderers after it returns, those would miss the sprite pass; that still has to be checked in ChestRewardAnimal. Canvas graphics created late beneath the root are covered by the group anyway.

Everything is applied to the clone that Instantiate returns, never to the prefab argument, so a later guaranteed view from the same prefab starts at full strength. A freshly added CanvasGroup is interactable and blocks raycasts by default, so taps on an optional animal keep working as before. The visible side effect for callers is that an optional view now always carries a CanvasGroup on its root. Code that adds its own group to the returned object without looking for one first would run into that, as would an animation that drives the root group's alpha, so both are worth a quick check.

A prefab without a ChestRewardAnimal still fails at Init exactly as the existing comment says, since the new step comes after that call. I leave that alone: it is a setup mistake that should stay loud, and it has nothing to do with the optional look. The header comment does need a sentence about the fade, because it sums up what CreateView does.

A test should build a small prefab with a ChestRewardAnimal and a child sprite, then create both kinds of view. The guaranteed one should have no new CanvasGroup and an unchanged sprite colour. The optional one should have a group at 0.5 and the sprite's alpha halved with its red, green and blue intact. A second case with a group at 0.8 should give 0.4, and an inactive child sprite should be faded too. Finally, the prefab's own values should be compared before and after, to pin down that only the clone changes.

@@ -1,7 +1,8 @@
 /*
  * Chest reward granting one animal, identified only by its animal id. Two instances merge when the
  * base rules allow it and the ids match, and CreateView initializes a ChestRewardAnimal on a clone
- * of the given prefab.
+ * of the given prefab. A view requested as optional is faded, so that it can be told apart from a
+ * guaranteed animal.
  */
 using Sh.ServerInteraction;
 using Sh.Settings;
@@ -11,6 +12,11 @@
 {
     public class AnimalChestReward : BaseChestReward
     {
+        /// <summary>
+        /// Share of its normal opacity that an optional animal keeps.
+        /// </summary>
+        private const float OptionalAlpha = 0.5f;
+
         private readonly int _animalId;
 
         public AnimalChestReward(Reward reward)
@@ -74,6 +80,10 @@
             return Reward.Types.Type.ANIMAL_REWARD;
         }
 
+        /// <summary>
+        /// Creates the view for this animal on a clone of the prefab. Optional animals use the same
+        /// view, faded; the prefab itself is never changed.
+        /// </summary>
         public override UnityEngine.GameObject CreateView(UnityEngine.GameObject prefab, bool optional)
         {
             var viewInstance = UnityEngine.Object.Instantiate(prefab);
@@ -82,6 +92,12 @@
             var animalInfoView = viewInstance.GetComponent<ChestRewardAnimal>();
             animalInfoView.Init(_animalId);
 
+            // Fade after Init, which may set up the artwork and its colors.
+            if (optional)
+            {
+                ShowAsOptional(viewInstance);
+            }
+
             return viewInstance;
         }
 
@@ -89,5 +105,39 @@
         {
             return base.ToString() + " animalId: " + _animalId;
         }
+
+        /// <summary>
+        /// Fades the whole view. Canvas graphics and sprites need separate handling, because a
+        /// canvas group has no effect on sprite renderers.
+        /// </summary>
+        private static void ShowAsOptional(UnityEngine.GameObject viewInstance)
+        {
+            FadeCanvasGraphics(viewInstance);
+            FadeSprites(viewInstance);
+        }
+
+        private static void FadeCanvasGraphics(UnityEngine.GameObject viewInstance)
+        {
+            var canvasGroup = viewInstance.GetComponent<UnityEngine.CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = viewInstance.AddComponent<UnityEngine.CanvasGroup>();
+            }
+
+            // Scaled, not assigned, so that transparency set in the prefab is kept in proportion.
+            canvasGroup.alpha *= OptionalAlpha;
+        }
+
+        private static void FadeSprites(UnityEngine.GameObject viewInstance)
+        {
+            // Inactive children are included, as they may be switched on later.
+            var sprites = viewInstance.GetComponentsInChildren<UnityEngine.SpriteRenderer>(true);
+            foreach (var sprite in sprites)
+            {
+                var color = sprite.color;
+                color.a *= OptionalAlpha;
+                sprite.color = color;
+            }
+        }
     }
 }
